An edition's child collections are uneven to change. Pages can be added and removed as a list, but reading-history entries and assets can only be added that way, and reading permissions, visualization permissions and watermarks accept one record at a time in both directions. Anyone who clears or grants several at once has to write the loop again, and a loop over the list being changed is easy to get wrong. Every one of these collections should accept a list for both adding and removing, without existing edition implementations or callers having to change.

IEditionModel is the contract for an edition, and beside its many plain properties it has child collections read and changed through awaited methods. The comments already admit that those collections do not behave alike. Reading history is documented as "added singly or as a list but removed only one at a time", assets are said to follow the same pattern, and pages are singled out as the collection that can also be removed as a list.

The other collections are thinner still. Visualization and reading permissions each have their own add and remove, and nothing in their description offers a list form. Watermarks have AddWatermark and RemoveWatermark, each taking a single IWatermarkModel, next to Watermarks, which returns a whole List<IWatermarkModel>. So a caller gets a list out and has to put changes back one record at a time.

The cause is simply that list members were declared per collection and only some collections got them. Eight operations are missing: removing a list of history entries, removing a list of assets, adding and removing lists for each of the two permission kinds, and adding and removing lists of watermarks. Each can be built from a single-record member that the contract already has, so this is a composition problem and needs no new storage behaviour.

The obvious route is to declare eight more members on IEditionModel. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and they would all contain the same loop. Default bodies inside the interface would avoid that, but they depend on a language version and runtime support that I would have to check for every platform this builds on. Extension methods need neither, and they leave the contract itself as it is.

So I put a static class, EditionModelBatchExtensions, directly after IEditionModel in the same namespace. Code that already imports the namespace to use IEditionModel gets the methods with no further import. If some implementing class happens to have a public method with the same name and parameters, C# prefers the instance method for calls through that class, so such a class keeps its own behaviour there.

For names I follow the edition's own convention, where the list form is the plural, as AddHistoriesReading is. That gives RemoveHistoriesReading, RemoveAssets, AddReadingPermissions, RemoveReadingPermissions, AddVisualizationPermissions, RemoveVisualizationPermissions, AddWatermarks and RemoveWatermarks. Overloading the singular names would also compile, but the plural reads better beside what the interface already uses. The parameters are List<T>, the type Watermarks returns, so a result can be handed straight back.

All eight share one private helper, ApplyInOrder, which takes the list and the single-record operation as a Func<T, Task>. It awaits each call before starting the next. Starting them all and waiting with Task.WhenAll looks tempting, but these operations probably write to the same local store and may touch the same in-memory collection, and nothing in the contract promises that overlapping changes are safe. One after another is also how EditionModel's existing AddHistoriesReading and AddAssets work: they await the single-record method per object with ConfigureAwait(false), and I use the same here.

The subtle part is the list itself. The natural way to clear a collection is to read it and pass the result to the removal. Whether Watermarks returns a fresh list or the one the edition holds is up to the implementation, and the interface does not say. If it is the live one, removing a record changes the list while it is being walked. That is why the helper copies the list before the first change.

Take an edition with three watermarks A, B and C whose Watermarks returns the live list. Today a caller writes a foreach over it and awaits RemoveWatermark for each. A goes, the list shrinks to B and C, and the next step of the enumeration throws InvalidOperationException. Rewritten with a rising index, the loop removes A, then finds C at index 1, and ends with B still attached. With RemoveWatermarks, the copy still holds A, B and C, so RemoveWatermark runs three times in that order and nothing remains.

For a second case, take granting reading permission to levels L1 and L2. Today that is two separate awaited calls to AddReadingPermission. With AddReadingPermissions it is one awaited call that makes the same two calls, L1 first and L2 second. What happens when L1 already has the permission stays entirely with AddReadingPermission, because the helper filters nothing and does not check for duplicates.

Failure needs a clear rule, since these are several changes and not one transaction. If the second of three removals throws, the exception reaches the awaiting caller, the third is never attempted, and the first stays done. I considered carrying on and gathering the errors, but that would hide which record failed, and a hand-written loop stops at the first failure too. The class comment states the rule so that nobody assumes a rollback. An empty list completes without calling the edition at all, and a null list fails with ArgumentNullException from the copy when the task is awaited.

Several comments would mislead once this exists. The history comment would still tell readers that removal is only one at a time, and the asset comment repeats that pattern, so both should point to the list forms. The pages comment draws its contrast with assets, which no longer holds, so it should say instead that pages already take lists through the interface itself. The permissions comment gains a pointer, the watermark members get a short one of their own, and the header at the top mentions the new class, since the file would no longer hold only contracts and the query type.

For existing code nothing shifts. The members of IEditionModel keep their signatures, so a class that implements it today still does, and a call such as the awaited AddVisualizationPermission in EditionService still binds to the same single-record method. The new permission names differ from the old ones by one letter, but the parameter types differ as well, so picking the wrong one is a compile error and not a silent mistake.

A test can use a small fake edition that records its calls. It should pin that each of the eight methods calls its own single-record counterpart, because swapping reading for visualization, or add for remove, is the likeliest slip in code this repetitive. It should also cover list order, the fake returning its live list and ending up empty, the stop after a failing record with earlier changes kept, and an empty list producing no calls.

@@ -5,7 +5,8 @@
  * an integer key paired with an async accessor, as EditionFK with Edition(). Child collections,
  * such as an edition's pages or an offer tree's contexts, are read and changed through async list
  * methods. Records synced with a server extend ISyncModel. IQuery<T> chains Where, OrderBy and
- * Take, then runs through Count or AsList.
+ * Take, then runs through Count or AsList. EditionModelBatchExtensions holds the list forms of
+ * the edition members that change one child record at a time.
  */
 using CyriLia.Framework.Net;
 using System;
@@ -399,7 +400,8 @@
         #region Reading History
 
         /// <summary>
-        /// Reading-history entries can be added singly or as a list but removed only one at a time.
+        /// Reading-history entries can be added singly or as a list. The member here removes one at
+        /// a time; EditionModelBatchExtensions.RemoveHistoriesReading removes a list.
         /// </summary>
         Task<List<IEditionHistoryReading>> HistoriesReading();
         Task AddHistoriesReading(List<IEditionHistoryReading> models);
@@ -411,7 +413,8 @@
         #region Asset
 
         /// <summary>
-        /// Assets follow the same add-one, add-many, remove-one pattern as reading history.
+        /// Assets follow the same pattern as reading history, with
+        /// EditionModelBatchExtensions.RemoveAssets for removing a list.
         /// </summary>
         Task<List<IAssetModel>> Assets();
         Task AddAssets(List<IAssetModel> models);
@@ -423,7 +426,8 @@
         #region Pages
 
         /// <summary>
-        /// Pages, unlike assets, can also be removed as a list.
+        /// Pages can be added and removed as a list through members of this interface, so they have
+        /// no counterpart in EditionModelBatchExtensions.
         /// </summary>
         Task<List<IPageModel>> Pages();
         Task AddPages(List<IPageModel> newPages);
@@ -442,7 +446,8 @@
         #region Levels
         /// <summary>
         /// Visualization and reading permissions are kept as two separate lists of credential
-        /// levels, each with its own add and remove.
+        /// levels, each with its own add and remove for a single level. The forms that take a list
+        /// of levels are in EditionModelBatchExtensions.
         /// </summary>
         Task<List<ICredentialLevelModel>> VisualizationPermission();
         Task<List<ICredentialLevelModel>> ReadingPermission();
@@ -454,6 +459,10 @@
 
         Task UpdateDownloadProgress();
         Task<List<IEditionSectionProgress>> SectionProgress();
+        /// <summary>
+        /// Watermarks are added and removed one at a time here; EditionModelBatchExtensions has the
+        /// forms that take a list.
+        /// </summary>
         Task<List<IWatermarkModel>> Watermarks();
         Task AddWatermark(IWatermarkModel model);
         Task RemoveWatermark(IWatermarkModel model);
@@ -461,6 +470,84 @@
         /// ActiveWatermark returns one watermark model, while Watermarks returns the full list.
         /// </summary>
         Task<IWatermarkModel> ActiveWatermark();
+    }
+
+    /// <summary>
+    /// List forms of the IEditionModel members that change one child record at a time. Being
+    /// extension methods, they work on every IEditionModel without further implementation.
+    /// Records are applied one after another in list order. The first failure stops the run and
+    /// reaches the caller; changes made before it stay in place.
+    /// </summary>
+    public static class EditionModelBatchExtensions
+    {
+        #region Reading History
+
+        public static Task RemoveHistoriesReading(this IEditionModel edition, List<IEditionHistoryReading> models)
+        {
+            return ApplyInOrder(models, edition.RemoveHistoryReading);
+        }
+
+        #endregion
+
+        #region Asset
+
+        public static Task RemoveAssets(this IEditionModel edition, List<IAssetModel> models)
+        {
+            return ApplyInOrder(models, edition.RemoveAsset);
+        }
+
+        #endregion
+
+        #region Levels
+
+        public static Task AddReadingPermissions(this IEditionModel edition, List<ICredentialLevelModel> userLevels)
+        {
+            return ApplyInOrder(userLevels, edition.AddReadingPermission);
+        }
+
+        public static Task RemoveReadingPermissions(this IEditionModel edition, List<ICredentialLevelModel> userLevels)
+        {
+            return ApplyInOrder(userLevels, edition.RemoveReadingPermission);
+        }
+
+        public static Task AddVisualizationPermissions(this IEditionModel edition, List<ICredentialLevelModel> userLevels)
+        {
+            return ApplyInOrder(userLevels, edition.AddVisualizationPermission);
+        }
+
+        public static Task RemoveVisualizationPermissions(this IEditionModel edition, List<ICredentialLevelModel> userLevels)
+        {
+            return ApplyInOrder(userLevels, edition.RemoveVisualizationPermission);
+        }
+
+        #endregion
+
+        #region Watermarks
+
+        public static Task AddWatermarks(this IEditionModel edition, List<IWatermarkModel> models)
+        {
+            return ApplyInOrder(models, edition.AddWatermark);
+        }
+
+        public static Task RemoveWatermarks(this IEditionModel edition, List<IWatermarkModel> models)
+        {
+            return ApplyInOrder(models, edition.RemoveWatermark);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Walks a copy of the list, since the caller may pass the very list that the edition
+        /// changes while records are added or removed.
+        /// </summary>
+        private static async Task ApplyInOrder<T>(List<T> models, Func<T, Task> change)
+        {
+            var snapshot = new List<T>(models);
+            foreach (var model in snapshot)
+            {
+                await change(model).ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
